Saving a single antivirus summary, and reading summaries for a date range, makes the database compute the calendar day of stored rows before it can compare them. An index on the date column therefore cannot narrow the search, and the cost grows with the table. Asking for the last summary date also loads a complete row just to use its date. These lookups should let the database search on the stored date directly and fetch no more than they need. Day matching, whole-day inclusive ranges, the empty-table result and all method signatures must stay as they are.

The day check in `Add(Entry entry)` and both range queries share one pattern: they call `DbFunctions.TruncateTime` on the stored `Date` and compare the result with a day. That call becomes a SQL expression around the column. The database then has to evaluate it for the rows it considers, and it generally cannot use an ordinary index on `Date` to seek to the right day. `Add` suffers most, because it runs this lookup for every single entry before it decides between insert and update.

The truncation is only there to express "on this calendar day", and a pair of bounds can say the same thing. A stored value falls on or after the start day exactly when it is at or after midnight of that day. It falls on or before the end day exactly when it is no later than the last tick of that day. So I move all the date arithmetic to the incoming values, compute it once before the query, and leave the column bare in the predicate.

Take an incoming summary for "PC1" dated 2024-03-05 17:00, with a stored row for "pc1" from 09:00 that day. Today the stored value is truncated to 2024-03-05 and equals `deviceSummary.Date.Date`, so the row is found and its `Id` is reused. With the new condition, `dayStart` is 2024-03-05 00:00 and `dayEnd` is 23:59:59.9999999 on the same day. 09:00 lies between them, so the same row is found and overwritten. A row from 2024-03-06 00:00 fails both forms.

The range methods work the same way. For a start of 2024-03-01 15:30 and an end of 2024-03-04 08:00, the present code compares truncated values with 1 March and 4 March. The new `rangeStart` is midnight on 1 March and `rangeEnd` is the last tick of 4 March. A row from 1 March at 07:00 and one from 4 March at 22:00 are returned by both versions. If the start day is after the end day, both versions return nothing.

The more common form of this condition is a strict comparison with midnight of the following day. I decide against it because of the upper limit of `DateTime`. A caller may pass `DateTime.MaxValue` to mean "no end", and the present code accepts that, since it only takes `endDate.Date`. Adding a day to 9999-12-31 throws `ArgumentOutOfRangeException`. Adding `TimeSpan.TicksPerDay - 1` ticks to that midnight gives exactly `DateTime.MaxValue`, so the inclusive bound needs no special case. I put that calculation in one small private helper, `GetEndOfDay`, so that the three queries cannot drift apart.

The inclusive bound relies on the parameter keeping its full precision. Entity Framework 6 sends `DateTime` parameters as `datetime2` to SQL Server 2008 and later, which holds all seven fractional digits, so the last tick is not rounded up to the next midnight. On a provider that sends the older `datetime` type, it would round up, and a row stamped exactly at the following midnight could slip in. The target is probably a current SQL Server, but the provider still has to be checked.

`GetLastAntivirusSummaryDate` wastes work in a different way. It orders by `Date`, materializes the whole first `AntivirusDeviceSummary`, and then uses only `Date.Date`. Asking for the maximum `Date` fetches one value instead. The cast to `DateTime?` matters here: for a non-nullable `DateTime`, `Max` throws when there are no rows, while the nullable form gives null. That lets the existing branch keep returning `DateTime.MinValue.ToUniversalTime()`. If the newest row is from 2024-03-05 17:00, both versions return 2024-03-05 00:00.

I leave the device name comparison alone. It ignores case through `StringComparison.OrdinalIgnoreCase`, and changing how it is written could change which rows match. Whether an index on `Date`, or on device name and date, exists also has to be checked. Without one, the queries still scan, though they no longer evaluate a function on the column for each row. Creating an index would be a schema change and does not belong here.

Nothing changes for callers in signatures or results. `RepoFactory` builds this repository from a read and a write connection string, and that construction is unaffected. The range methods ask for no ordering, so the row order depends on the query plan, as it does today. The opening description of the range queries has to follow the new comparison, and the `System.Data.Entity` import goes because `DbFunctions` was its only use.

Tests should pin the day boundaries: rows at 00:00 and at 23:59:59 on the first and last day are included, while rows just before the first day and at midnight after the last are not. They should also cover an end of `DateTime.MaxValue`, two same-day entries whose device names differ only in case and leave one row, and the last date for both an empty and a filled table. They should run against a real database, because in-memory collections exercise neither the SQL translation nor the parameter precision.

@@ -1,15 +1,15 @@
 /*
  * Keeps at most one antivirus summary per device per calendar day when single entries are added.
  * An entry whose day and device name match a stored row overwrites that row, and any other entry
- * is inserted. Range queries compare only the date part of each summary, so both ends of a range
- * include the whole day. Rows are read through a mirror context and written through a principal
+ * is inserted. Range queries compare the stored Date with the first and last moment of the
+ * requested days, so both ends of a range include the whole day and the Date column is never
+ * wrapped in a function. Rows are read through a mirror context and written through a principal
  * context, and old rows are deleted from the AntivirusDeviceSummaries table by age or count.
  */
 using LANDETRO.SEP.Store.Base;
 using LANDETRO.SEP.Store.Repo.Context.Antivirus;
 using System;
 using System.Collections.Generic;
-using System.Data.Entity;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -53,11 +53,15 @@
             AntivirusDeviceSummary deviceSummary = entry as AntivirusDeviceSummary;
             if (deviceSummary != null)
             {
-                // TruncateTime drops the time part in SQL, and .Date drops it on the incoming
-                // value, so rows match by day. Summaries at 09:00 and 17:00 on the same day for
-                // "pc1" and "PC1" end up as one row with the 17:00 values.
+                // The bounds are the first and last moment of the incoming day, so rows match by
+                // day while the Date column itself is compared. Summaries at 09:00 and 17:00 on
+                // the same day for "pc1" and "PC1" end up as one row with the 17:00 values.
+                DateTime dayStart = deviceSummary.Date.Date;
+                DateTime dayEnd = GetEndOfDay(deviceSummary.Date);
+
                 var query = Find(avDeviceSummary =>
-                    DbFunctions.TruncateTime(avDeviceSummary.Date) == deviceSummary.Date.Date &&
+                    avDeviceSummary.Date >= dayStart &&
+                    avDeviceSummary.Date <= dayEnd &&
                     avDeviceSummary.DeviceName.Equals(deviceSummary.DeviceName, StringComparison.OrdinalIgnoreCase)
                 );
 
@@ -99,16 +103,23 @@
             // Both bounds are reduced to whole days and are inclusive: a start of 15:30 on one day
             // and an end of 08:00 on a later day return every row from the first day through the
             // whole last day.
-            return base.FindAll(avSummary => DbFunctions.TruncateTime(avSummary.Date) >= startDate.Date && DbFunctions.TruncateTime(avSummary.Date) <= endDate.Date).ToList();
+            DateTime rangeStart = startDate.Date;
+            DateTime rangeEnd = GetEndOfDay(endDate);
+
+            return base.FindAll(avSummary => avSummary.Date >= rangeStart &&
+                                             avSummary.Date <= rangeEnd).ToList();
         }
 
         public List<AntivirusDeviceSummary> GetAntivirusDeviceSummary(DateTime startDate, DateTime endDate, string deviceName)
         {
             // The same whole-day inclusive range as above, limited to one device name compared
             // ignoring case.
+            DateTime rangeStart = startDate.Date;
+            DateTime rangeEnd = GetEndOfDay(endDate);
+
             return FindAll(avSummary => avSummary.DeviceName.Equals(deviceName, StringComparison.OrdinalIgnoreCase) &&
-                                        DbFunctions.TruncateTime(avSummary.Date) >= startDate.Date &&
-                                        DbFunctions.TruncateTime(avSummary.Date) <= endDate.Date).ToList();
+                                        avSummary.Date >= rangeStart &&
+                                        avSummary.Date <= rangeEnd).ToList();
         }
 
         public int GetRecordCount()
@@ -129,15 +140,25 @@
 
         public DateTime GetLastAntivirusSummaryDate()
         {
-            // The newest row is chosen by full Date and time, but only its date part is returned.
-            // With no rows, DateTime.MinValue converted to universal time is returned.
-            var antivirusDevSummary = this.GetAllAsQueryable().OrderByDescending(element => element.Date).FirstOrDefault();
-            if (antivirusDevSummary == null)
+            // Only the newest Date value is read, not the whole row, and only its date part is
+            // returned. The nullable cast makes Max give null, instead of throwing, when there
+            // are no rows. DateTime.MinValue converted to universal time is returned then.
+            DateTime? newestDate = this.GetAllAsQueryable().Max(element => (DateTime?)element.Date);
+            if (newestDate == null)
             {
                 return DateTime.MinValue.ToUniversalTime();
             }
 
-            return antivirusDevSummary.Date.Date;
+            return newestDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Returns the last tick of the calendar day of the given value. This stays within the
+        /// DateTime range even for DateTime.MaxValue, where adding a whole day would throw.
+        /// </summary>
+        private static DateTime GetEndOfDay(DateTime date)
+        {
+            return date.Date.AddTicks(TimeSpan.TicksPerDay - 1);
         }
     }
 }
